Signing in again without logging out first, for example moving to another file through the multi-file login or entering a different QR code, installs the new token but leaves the previously loaded cash manager account and user account in place. Until someone reloads them, screens that read those cached accounts show the previous user's or file's data beside a token for another one. Any successful new login should start a clean session with no accounts cached from before. A token refresh, which continues the same session, and a failed login should leave the cache untouched.

The manager keeps three pieces of session state: Token, Account and UserAccount. Token is set by each login variant and by RefreshUserToken. Account is set by LoadCashManagerAccount and SaveCashManagerAccount. UserAccount is set by LoadCashManagerUserAccount. Only LogOut clears them all together. The three login paths, LoginUser with a SignIn, LoginUser with a QR string and LoginMultiDossier, each run this.Token = result on success and nothing else. A second login while the first session is still live swaps the identity behind the shared access token, but the two cached objects still describe whoever was signed in before.

This matters because the cache is read directly. The image preview code tests AccountManager.Instance.UserAccount == null, probably to decide whether the user account still needs loading. After a dossier switch that check sees the old, non-null object and goes on with it. Mgr.Account is also read as a property in its own right, apart from the holders the loaders return. Take a session that has already loaded its user account and then calls LoginMultiDossier("MD-1002"), which succeeds. Today Mgr.UserAccount still holds the object loaded under the first login, while every API call now carries the MD-1002 token. Only an explicit LoadCashManagerUserAccount brings it into line, and that call returns the "Martin Catering" company.

I want one place that defines what starting a session means: install the token and drop both cached accounts. A small private StartSession(AuthToken) does this, and the three login paths call it instead of assigning Token directly. I am not folding the clearing into the Token setter. RefreshUserToken and LogOut also go through that setter, and a refresh must keep the caches because the refreshed token belongs to the same session. Putting the logic in the setter would make every refresh throw away data that is still valid. Calling LogOut from the login methods would not work either. It would have to run before the await to be simple, and then a failed login would also sign the user out, which breaks the current rule that failure keeps the old state.

So clearing happens only on the success path, at the same point Token changes today. When Login, LoginMD or the QR login throws, the catch block fills Ex and HaveError, and the token, the shared IxrirenApiParameters.UserAccessToken and both cached accounts stay as they were. The old token and the old accounts still belong together in that case. For example, LoginMultiDossier("MD-0000") or LoginMultiDossier("MD-2001") return HaveError true and behave exactly as before, with nothing cleared. LoginUser("QR-UNKNOWN") also still returns its BadRequest exception in Ex and leaves the cache alone.

Logging in again as the same user also clears the cache. I accept that, because the manager cannot tell whether two tokens belong to the same person or file. A null cache only costs one reload, which callers already do after logging in. Returned values do not change: each login still returns the same holder, with Data set to the token on success. The only visible difference is that Account and UserAccount read as null right after a successful login until they are loaded again.

Several comments need mending. The summary on Account says only the load and save methods and LogOut change it, so it must now mention a successful login. The comment in the SignIn login says the token and the shared access token survive a failed call, and it should also cover the cached accounts. The summary on RefreshUserToken says success replaces Token "exactly as a login does", which stops being true. It should say that a refresh keeps Account and UserAccount. LoginMultiDossier's remark that it follows the same flow as LoginUser stays accurate, since it will call the same helper.

One edge case remains open. A load started under the old session that finishes after the new login would still write its result into Account or UserAccount. That race was there before and needs cancellation or a session counter to close, so I am leaving it out of this fix.

A test should log in, load both accounts, then call LoginMultiDossier("MD-1002") and assert that Mgr.Account and Mgr.UserAccount are null. A reload should then give "Martin Catering". It should also check that RefreshUserToken leaves a loaded Mgr.Account non-null, and that a failed LoginMultiDossier("MD-0000") leaves the previously loaded accounts untouched. Existing tests that assert on Mgr.Account right after LoadCashManagerAccount should still pass, because the load runs after the login.

@@ -49,10 +49,21 @@
         }
         /// <summary>
         /// Filled from the Data of LoadCashManagerAccount and SaveCashManagerAccount results; the
-        /// private setter means only those methods and LogOut change it.
+        /// private setter means only those methods, a successful login and LogOut change it.
         /// </summary>
         public CashManagerAccount Account { get; private set; }
         public CashManagerUserAccount UserAccount { get; private set; }
+
+        /// <summary>
+        /// Installs the token of a new login and drops the accounts cached for the previous one,
+        /// so that Account and UserAccount never describe another user or file than Token.
+        /// </summary>
+        private void StartSession(AuthToken token)
+        {
+            this.Token = token;
+            this.Account = null;
+            this.UserAccount = null;
+        }
 
         /// <summary>
         /// Obtient le Token d'authentification  à l'API Acquisition.
@@ -67,9 +78,9 @@
             try
             {
                 AuthToken result = await api.Login(data);
-                // Token changes only when Login returns; if it throws, the previous token and the
-                // shared access token stay as they were.
-                this.Token = result;
+                // The session changes only when Login returns; if it throws, the previous token,
+                // the shared access token and the cached accounts stay as they were.
+                this.StartSession(result);
                 
                 apiResult.Data = result;
             }
@@ -97,21 +108,22 @@
             try
             {
                 AuthToken result = await api.Login(qr);
-                this.Token = result;
-                apiResult.Data = result;
-            }
-            catch (Exception e)
-            {
-                apiResult.Ex = e;
-                apiResult.HaveError = true;
-            }
-
-            return apiResult;
-        }
-
-        /// <summary>
-        /// Uses the Login overload that takes a RefreshToken; success replaces Token exactly as a
-        /// login does, and failure keeps the old one.
+                this.StartSession(result);
+                apiResult.Data = result;
+            }
+            catch (Exception e)
+            {
+                apiResult.Ex = e;
+                apiResult.HaveError = true;
+            }
+
+            return apiResult;
+        }
+
+        /// <summary>
+        /// Uses the Login overload that takes a RefreshToken; success replaces Token but, unlike a
+        /// login, keeps Account and UserAccount since the refreshed token belongs to the same
+        /// session. Failure keeps the old token.
         /// </summary>
         public async Task<ApiDataHolder<AuthToken>> RefreshUserToken(RefreshToken data)
         {
@@ -214,7 +226,7 @@
             {
                 // Same flow as LoginUser, but through LoginMD with the given code.
                 AuthToken result = await api.LoginMD(code);
-                this.Token = result;
+                this.StartSession(result);
 
                 apiResult.Data = result;
             }
